The client comments API cannot say whether an issue has a client account behind it. Listing gives an empty list both when the client has no comments and when no user matches the issue's client user name, yet creating a comment throws in the second case. An admin page therefore cannot tell beforehand whether to offer a comment form, and must fetch every comment just to show a number. Please offer a GET at `{id}/comments/summary` beside the listing, returning `HasClient` and `Count`. The existing listing must keep its present results, including the empty list.

The listing first resolves the issue to a client id, which is null when the issue's client user name matches no user. It then returns a new empty list for a null id, and otherwise whatever CommentHelper.GetList yields for that client. Treating a missing client as nothing to list is a sensible choice for a read, and the comment beside the code says it is deliberate. The trouble is that the null is known at that point and then thrown away, so nothing in the response records it.

That matters because creation takes the other view. The file's opening comment says that creating throws when no user is found, and the exception reads "Unable to get user of \"{0}\" issue." with the issue id filled in. So a page that shows an empty list may be looking at a client who is ready for a first comment, or at an issue on which any attempt to comment fails. The administrator finds out only after writing the text and sending it.

Take issue 42, whose client exists and has three comments. The listing returns three items today. Issue 43 has a client with no comments and gives an empty list. Issue 44 has a client user name that matches nobody and gives the same empty list. With the summary, 42 answers HasClient true and Count 3, 43 answers true and 0, and 44 answers false and 0. The last two become distinguishable, while the listing keeps answering exactly as it does now for all three.

I considered making the listing itself report the missing client, either by failing as creation does or by wrapping the list in an object. Either would alter a response that existing pages probably depend on: one turns a harmless empty result into an error, the other changes the JSON from an array to an object. A separate read leaves that contract alone and gives the two facts a page needs before it draws a comment form or a counter.

The count should agree with the listing by construction. I therefore move the choice between the empty list and CommentHelper.GetList into one private method that takes the resolved client id, and let both actions use it. If the summary had its own query, the two could drift apart over which comments are included. Passing the client id rather than the issue id also means the summary resolves the client once and uses the result for both HasClient and the count.

The cost is that the summary still loads the client's comments on the server in order to count them. It saves transferring and parsing the contents, not the read itself. A dedicated count query would be cheaper, but it belongs with the comment service, and I would rather not guess at filters that GetList may apply. The read goes through the no-cache context just as the listing does, so a freshly added comment should be counted; the remark on that field needs to mention counting as well as listing.

The result is a small class with two get-only properties set in its constructor, placed after the controller because only this controller needs it. The casing of the property names in the JSON follows whatever serializer settings the application has, which probably matches the other responses but should be checked before a page relies on it. An issue id that does not exist at all is a different matter from a missing user: the summary resolves the id through the same lookup as the listing, so it behaves the same way there, and I leave that alone.

Tests should pin the three cases above, above all that a matched client without comments gives true and 0 while an unmatched one gives false and 0. They should also confirm that the listing still returns an empty list, not an error, for the unmatched client, and that Count equals the number of items the listing returns for the same issue.

@@ -1,7 +1,8 @@
 /*
  * Admin-only JSON API for comments attached to a client, where the route id is an issue id. The
  * code resolves the issue's client user name to a user id and uses that id as the comment entity
- * id. Listing returns an empty list when no user is found, but creating throws. Delete and update
+ * id. Listing returns an empty list when no user is found, but creating throws. The summary tells
+ * whether a user was found and how many comments there are. Delete and update
  * act only on the comment id in the request body. Author names come from the logged-in user
  * through the security service.
  */
@@ -38,7 +39,7 @@
 		private readonly ILogger<ClientApiController>   _logger;
 		private readonly FastReadDataContext			_context;
 		/// <summary>
-		/// Used for the issue and user lookups and for listing comments; creates, updates and
+		/// Used for the issue and user lookups and for listing and counting comments; creates, updates and
 		/// deletes go through _context.
 		/// </summary>
 		private readonly NoCacheDataContext				_noCacheContext;
@@ -68,9 +69,20 @@
 			// Null when the issue's client user name matches no user.
 			var clientId = FindClientId(id);
 
-			// With no client there is nothing to list, so an empty list is returned instead of an
-			// error.
-			return clientId == null ? new List<CommentDto>() : CommentHelper.GetList(EntityType.Client, clientId, _noCacheContext, _securityService);
+			return GetComments(clientId);
+		}
+
+		//////////////////////////////////////////////////////////////////////////////
+		//
+		// GET: /{culture}/api/client/{id}/comments/summary
+		//
+		[HttpGet("{id:long}/comments/summary")]
+		public ClientCommentsSummary CommentsSummary([Required]long id)
+		{
+			// Without a client the count is zero and creating a comment would fail.
+			var clientId = FindClientId(id);
+
+			return new ClientCommentsSummary(clientId != null, GetComments(clientId).Count);
 		}
 
 
@@ -143,5 +155,31 @@
 
 			return id;
 		}
+
+		private IList<CommentDto> GetComments(string clientId)
+		{
+			// With no client there is nothing to list, so an empty list is returned instead of an
+			// error.
+			return clientId == null ? new List<CommentDto>() : CommentHelper.GetList(EntityType.Client, clientId, _noCacheContext, _securityService);
+		}
+	}
+
+	/// <summary>
+	/// Tells an issue without a client account apart from a client without comments.
+	/// </summary>
+	public class ClientCommentsSummary
+	{
+		public ClientCommentsSummary(bool hasClient, int count)
+		{
+			HasClient = hasClient;
+			Count = count;
+		}
+
+		/// <summary>
+		/// False when the issue's client user name matches no user.
+		/// </summary>
+		public bool HasClient { get; }
+
+		public int Count { get; }
 	}
 }
